The settings for a company's Sintegra file can only be chosen when the object is built. Afterwards outside code can read them but not change them, so switching one option means building the whole object again and repeating every other value correctly. We want existing settings to be adjustable in place, one related group at a time: the file's purpose, state and generation mode; the type 60 records; the other optional records; the inventory options; and the tax treatment. The company must stay fixed, and construction must give the same values as today.

The class is a set of choices about one fiscal file, and choices like these change over a company's life: a shop starts needing the inventory, or has to begin writing record 53. Today the properties all have protected setters, and the comment above FinalidadeArquivo says plainly what follows from that: after construction only this class or a subclass can change the values, and outside code can only read them. Nothing in the constructor or the property list offers another way in.

So the cause is not a wrong assignment but a missing operation. Code that holds a loaded object and wants EscriturarRegistro53 to go from false to true has to build a second object. It must read every current value, pass it back in the right position, and carry the identity over as well. Most of those values are plain booleans, so two swapped arguments compile without complaint and quietly change what is written to the file.

The constructor copies nineteen values after the company reference. They fall into natural groups. Purpose, state and generation mode describe the file itself. The 60D, 60R and 60I flags belong together. The consumer invoice flag, the 85/86 export flag and the flags for records 51, 53 and 88 Ean are the other optional records. Three options are about inventory. The last five decide how ICMS, reductions, the daily total of record 61, FCP and PIS/COFINS are handled.

I give each group one public method that takes the whole group: DefinirDadosArquivo, DefinirRegistros60, DefinirRegistrosComplementares, DefinirInventario and DefinirTratamentoTributario. Three, three, five, three and five values make up the nineteen, so no option is left that can be set at construction but not later. That count is worth checking deliberately, because a forgotten option would be exactly the gap I am trying to close.

The obvious alternative is to make the setters public. It is shorter, but it gives up the one thing the present shape does well, which is that the entity decides how it changes. It would also open EmpresaReferencia, and moving a settings object from one company to another is not an adjustment of settings. Keeping the setters protected and adding named operations leaves that boundary where it is.

A single update method with all nineteen values would keep the boundary too, but it would reproduce the awkwardness of the constructor: to change one flag the caller would still have to recite everything. One method per property goes too far the other way, with nineteen near-identical members and no hint of which options are meant to be considered together. Groups sit between the two. Two of them still take five booleans, which is not lovely, but a caller can use named arguments, and a slip stays inside one group.

The constructor should use the same methods rather than keep its own list of assignments. Otherwise each option is assigned in two places and a future option can be added to one and missed in the other. With the calls in place, the nineteen copies in the constructor become five calls, and the company reference keeps its own assignment just above them. The existing comment there already says that no step depends on another, so grouping the assignments in a different order does not alter the resulting values.

Take an object built with 60D true, 60R false and 60I false, and a need to turn on 60I. Under the present lines the three properties hold true, false, false for good, and outside code has no statement that changes the third one. Under the new lines DefinirRegistros60(true, false, true) leaves them at true, false, true. The same instance is still in hand, and its company reference, inventory and tax options are untouched because the method assigns only those three properties.

Inventory deserves a second example, because its options look as if they depend on each other. At present, passing false for gerarInventario together with some valuation choice stores both: GerarInventario is false and ValorEscriturarInventario keeps the choice. A comment in the constructor records that this is intended. DefinirInventario does the same, so switching generation off does not erase the valuation, provided the caller passes the current one. I move that comment to the method, since that is now where the assignments happen.

The methods only assign; they add no checks. The constructor today copies tipoGeracaoArquivo directly, and the comment on that property warns consumers to expect unexpected or null values. If the new method rejected null, the constructor would start rejecting it too through the shared path, and a construction that works now would fail. Tightening that rule is a separate decision, and I do not want it to arrive as a side effect here.

I keep the methods non-virtual. They are called from the constructor, and an override running before a subclass has finished initialising is an unpleasant surprise. The properties they write to are already virtual and already assigned from the constructor, so a subclass that overrides a setter is still reached when a group changes. Its setter may be called in a different sequence during construction, which matters only if it depends on the others, and I think that is unlikely.

The class also has an empty constructor meant for serialization, and a factory elsewhere in the program exposes a parameterless Criar() returning this type. An object that starts out with default values can now have its options filled in group by group. It cannot be given a company this way, and that is deliberate: EmpresaReferencia is assigned by the constructor that takes it, and none of the new methods touches it. I say so in its comment so that nobody reads the omission as an oversight.

The stored form should not move. The property names, types and accessors stay as they are, and I add only methods returning void, with no new property that a serializer could pick up. The methods change the object in memory and nothing more; whoever calls them still has to save the entity, probably through the same repository that loaded it. I would check that any update path there writes the whole entity rather than a chosen set of fields.

Some comments need care. The one above FinalidadeArquivo becomes false as soon as outside code can change values, so it has to describe the new arrangement. The comments on the inventory valuation and on UFArquivo gain the name of the method that changes them, and so does the first of the other optional records, because those are the properties where a reader is likely to wonder. The class summary gets a short statement of what can change and what cannot.

A test should first build an object with a distinct pattern of values and assert all nineteen properties, since the real risk is a transposed argument between the constructor and a group method. Flipping one boolean at a time is the surest way to catch that, because with five flags in a row a single all-true case proves nothing. Then, for each method, it should change the group and assert both the new values and that the other groups, the identity and EmpresaReferencia are as before. A last case passes a null generation mode and expects it to be stored.

@@ -17,6 +17,8 @@
     /// written, how the inventory and ICMS values are handled, and the file's purpose and state. It
     /// is stored under the collection name given in this attribute, and it implements
     /// IEntityEmpresa so that it is tied to a single company through EmpresaReferencia.
+    /// The settings can be changed after construction, one related group at a time, through the
+    /// Definir methods. The company reference cannot be changed that way.
     /// </summary>
     [CollectionName("ParametrosArquivoSintegra")]
     public class ParametrosArquivoSintegra : EntityBase, IEntityEmpresa
@@ -58,29 +60,14 @@
             // always has a usable company reference.
             EmpresaReferencia = empresaReferencia;
 
-            // The remaining values are copied straight from the arguments. No step depends on
-            // another, so the order of these assignments does not matter.
-            FinalidadeArquivo = finalidadeArquivo;
-            EscriturarRegistro60D = escriturarRegistro60D;
-            EscriturarRegistro60R = escriturarRegistro60R;
-            EscriturarRegistro60I = escriturarRegistro60I;
-            EscriturarNotaFiscalConsumidor = escriturarNotaFiscalConsumidor;
-            EscriturarExportacaoRegistro85E86 = escriturarExportacaoRegistro85E86;
-            EscriturarRegistro53 = escriturarRegistro53;
-            EscriturarRegistro88Ean = escriturarRegistro88Ean;
-            EscriturarRegistro51 = escriturarRegistro51;
-            // GerarInventario and ValorEscriturarInventario are stored independently. The
-            // inventory value option is kept even when inventory generation is off.
-            GerarInventario = gerarInventario;
-            ValorEscriturarInventario = valorEscriturarInventario;
-            AdicionarProdutosComEstoqueZeradoOuNegativo = adicionarProdutosComEstoqueZeradoOuNegativo;
-            UFArquivo = ufArquivo;
-            ZerarValoresIcmsEntradas = zerarValoresIcmsEntradas;
-            EscriturarReducaoComoIsentoNaoTributado = escriturarReducaoComoIsentoNaoTributado;
-            GerarValorTotalDiarioComoIsentoNaoTributadoRegistro61 = gerarValorTotalDiarioComoIsentoNaoTributadoRegistro61;
-            EscriturarFcpNoRegistro54 = escriturarFcpNoRegistro54;
-            EscriturarPisCofinsNoRegistro54 = escriturarPisCofinsNoRegistro54;
-            TipoGeracaoArquivo = tipoGeracaoArquivo;
+            // The remaining values go through the same methods that change them later, so each
+            // option is assigned in one place only. No step depends on another, so the order of
+            // these calls does not matter.
+            DefinirDadosArquivo(finalidadeArquivo, ufArquivo, tipoGeracaoArquivo);
+            DefinirRegistros60(escriturarRegistro60D, escriturarRegistro60R, escriturarRegistro60I);
+            DefinirRegistrosComplementares(escriturarNotaFiscalConsumidor, escriturarExportacaoRegistro85E86, escriturarRegistro51, escriturarRegistro53, escriturarRegistro88Ean);
+            DefinirInventario(gerarInventario, valorEscriturarInventario, adicionarProdutosComEstoqueZeradoOuNegativo);
+            DefinirTratamentoTributario(zerarValoresIcmsEntradas, escriturarReducaoComoIsentoNaoTributado, gerarValorTotalDiarioComoIsentoNaoTributadoRegistro61, escriturarFcpNoRegistro54, escriturarPisCofinsNoRegistro54);
             
         }
         ///<summary>
@@ -94,18 +81,22 @@
         #region Propriedades
         /// <summary>
         /// Declares an index on the company reference, which is the field the settings are looked
-        /// up by for each company.
+        /// up by for each company. None of the Definir methods changes it.
         /// </summary>
         [IndexAttribute("EmpresaReferencia")]
         public virtual ObjectId EmpresaReferencia { get; protected set; }
         /// <summary>
-        /// Every property has a protected setter. After construction, only this class or a subclass
-        /// can change the values; outside code can only read them.
+        /// Every property has a protected setter. After construction, outside code changes the
+        /// values through the Definir methods and never assigns a property directly.
         /// </summary>
         public virtual Finalidade FinalidadeArquivo { get; protected set; }
         public virtual bool EscriturarRegistro60D { get; protected set; }
         public virtual bool EscriturarRegistro60R { get; protected set; }
         public virtual bool EscriturarRegistro60I { get; protected set; }
+        /// <summary>
+        /// This option and the four record options that follow it are changed together by
+        /// DefinirRegistrosComplementares.
+        /// </summary>
         public virtual bool EscriturarNotaFiscalConsumidor { get; protected set; }
         public virtual bool EscriturarExportacaoRegistro85E86 { get; protected set; }
         public virtual bool EscriturarRegistro51 { get; protected set; }
@@ -114,13 +105,14 @@
         public virtual bool GerarInventario { get; protected set; }
         /// <summary>
         /// Stores the inventory valuation choice as a ValorEscriturarInventario value. It is used
-        /// together with GerarInventario and AdicionarProdutosComEstoqueZeradoOuNegativo.
+        /// together with GerarInventario and AdicionarProdutosComEstoqueZeradoOuNegativo, and
+        /// DefinirInventario changes the three of them.
         /// </summary>
         public virtual ValorEscriturarInventario ValorEscriturarInventario { get; protected set; }
         public virtual bool AdicionarProdutosComEstoqueZeradoOuNegativo { get; protected set; }
         /// <summary>
         /// The state (UF) the file is generated for. It is kept as a UF value object rather than as
-        /// a code string.
+        /// a code string. DefinirDadosArquivo changes it.
         /// </summary>
         public virtual UF UFArquivo { get; protected set; }
         public virtual bool ZerarValoresIcmsEntradas { get; protected set; }
@@ -135,5 +127,58 @@
         /// </summary>
         public virtual string TipoGeracaoArquivo { get; protected set; }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Sets what the file is: its purpose, its state (UF) and its generation mode.
+        /// </summary>
+        public void DefinirDadosArquivo(Finalidade finalidadeArquivo, UF ufArquivo, string tipoGeracaoArquivo)
+        {
+            FinalidadeArquivo = finalidadeArquivo;
+            UFArquivo = ufArquivo;
+            TipoGeracaoArquivo = tipoGeracaoArquivo;
+        }
+        /// <summary>
+        /// Sets which of the type 60 records are written.
+        /// </summary>
+        public void DefinirRegistros60(bool escriturarRegistro60D, bool escriturarRegistro60R, bool escriturarRegistro60I)
+        {
+            EscriturarRegistro60D = escriturarRegistro60D;
+            EscriturarRegistro60R = escriturarRegistro60R;
+            EscriturarRegistro60I = escriturarRegistro60I;
+        }
+        /// <summary>
+        /// Sets which of the other optional records are written.
+        /// </summary>
+        public void DefinirRegistrosComplementares(bool escriturarNotaFiscalConsumidor, bool escriturarExportacaoRegistro85E86, bool escriturarRegistro51, bool escriturarRegistro53, bool escriturarRegistro88Ean)
+        {
+            EscriturarNotaFiscalConsumidor = escriturarNotaFiscalConsumidor;
+            EscriturarExportacaoRegistro85E86 = escriturarExportacaoRegistro85E86;
+            EscriturarRegistro51 = escriturarRegistro51;
+            EscriturarRegistro53 = escriturarRegistro53;
+            EscriturarRegistro88Ean = escriturarRegistro88Ean;
+        }
+        /// <summary>
+        /// Sets the inventory options. GerarInventario and ValorEscriturarInventario are stored
+        /// independently: the value option is kept even when inventory generation is off.
+        /// </summary>
+        public void DefinirInventario(bool gerarInventario, ValorEscriturarInventario valorEscriturarInventario, bool adicionarProdutosComEstoqueZeradoOuNegativo)
+        {
+            GerarInventario = gerarInventario;
+            ValorEscriturarInventario = valorEscriturarInventario;
+            AdicionarProdutosComEstoqueZeradoOuNegativo = adicionarProdutosComEstoqueZeradoOuNegativo;
+        }
+        /// <summary>
+        /// Sets how the tax values are handled, including the options for records 54 and 61.
+        /// </summary>
+        public void DefinirTratamentoTributario(bool zerarValoresIcmsEntradas, bool escriturarReducaoComoIsentoNaoTributado, bool gerarValorTotalDiarioComoIsentoNaoTributadoRegistro61, bool escriturarFcpNoRegistro54, bool escriturarPisCofinsNoRegistro54)
+        {
+            ZerarValoresIcmsEntradas = zerarValoresIcmsEntradas;
+            EscriturarReducaoComoIsentoNaoTributado = escriturarReducaoComoIsentoNaoTributado;
+            GerarValorTotalDiarioComoIsentoNaoTributadoRegistro61 = gerarValorTotalDiarioComoIsentoNaoTributadoRegistro61;
+            EscriturarFcpNoRegistro54 = escriturarFcpNoRegistro54;
+            EscriturarPisCofinsNoRegistro54 = escriturarPisCofinsNoRegistro54;
+        }
+        #endregion
     }
 }
